When nothing reads the online session's story answers, quest pays or town words quickly enough, the full queues throw away their oldest entries without a trace. The session counts what it hears and sends, but not what it loses, so a request whose answer was discarded looks the same as one the server never answered. Let callers see how many entries were lost this way: story answers and quest pays each on their own, town words as a whole, and town results and job answers individually as well. The town figures should start over with the other town counts. Queue limits and contents must stay as they are.

The bounded queues here all treat overflow the same way. A story answer or a quest pay goes in at the back, and a loop dequeues from the front while the count is above StoryQueueMax. Town words go through Keep, which does the same against TownQueueMax. In every case the dequeued value is discarded and nothing records that it happened. The bound itself is right, because a reader that stalls should not let a queue grow forever. What is missing is any sign that the bound has been reached.

That gap matters because of the counters that already sit beside it. TownWordsHeard goes up for every message before the switch, and TownRequestsSent and JobRequestsSent say how many requests went out. Someone comparing requests sent with results read can find a shortfall and has no means of telling whether the server stayed silent or the answer arrived and was pushed out by later words. These are different faults: one belongs to the connection or the server, the other to whatever should be draining the queue.

With numbers, suppose the town state queue starts empty and 300 town states arrive with nothing reading them. Today TownWordsHeard stands at 300 and the queue holds the newest 256, and the other 44 have left no mark. With the new lines the queue ends up with the same 256 in the same order and TownWordsHeard is still 300, but TownWordsDropped reads 44. TownResultsDropped and JobAnswersDropped stay at 0, since no town result or job answer was among the lost words.

I want one total for the town side, because it pairs naturally with TownWordsHeard, and separate figures only for town results and job answers. Those two are probably replies to particular requests, so losing one can leave somebody waiting, whereas a lost town state or board word is more likely to be superseded by a later one. A counter for each of the six queues would be more complete, but it would add four more properties with little to say. The two individual figures are included in the total, which the comments have to state so nobody adds them together.

Keep is static and works on whichever queue it is given, so it cannot touch a session counter itself. Making it an instance method that bumps the total would work, but it would still not know which kind of word it had dropped without comparing queues. Returning the number dropped is simpler: the helper stays static, and each case decides where the number belongs. If another part of the class happens to call Keep as a plain statement, that should still compile, because an ignored int result is legal.

In HearTowns I collect that number in one local that starts at zero and add it to the total once after the switch. The job tables case never assigns it, which is correct, because tables replace the last ones and nothing overflows. A message matching no case also leaves it at zero while still counting as heard, as it does now. The breaks leave only the switch, so every case reaches the final addition.

For the story side I keep the two loops where they are and count inside them. Passing these queues through Keep would be tempting, but Keep is tied to the town limit, and giving it a limit parameter would widen a helper whose comment says it serves the town queues. Story answers and quest pays get a figure each, since a lost pay and a lost answer mean different things to a player. The abandoned quest check still runs before the answer is queued, so dropping an older answer cannot affect whether the scene ends.

ClearTowns already sets HomeRequestsSent, TownRequestsSent, JobRequestsSent and TownWordsHeard back to zero, so the three town drop figures have to go with them. Otherwise a cleared session could report more words dropped than heard. The story figures are not town state, so I leave them out of that method; they run for the life of the session object.

The edge to get right is the exact limit. With 255 words held, the next makes 256, which is not above the limit, so nothing is lost and the result is zero. With 256 held, the next makes 257, one goes, and the result is one. Since each arrival adds a single word, the loop normally runs at most once, but counting each pass keeps the figure honest should a queue ever start out longer. Reading a word out normally or clearing the queues is not an overflow and is not counted.

A test should feed one kind of town word to exactly the limit and expect zero, then send one more and expect one, with the oldest gone from the front. It should repeat that with town results and job answers to see both the individual figure and the total move, and check that job tables move neither. After ClearTowns all three should be zero. The story side needs the same boundary check for answers and for pays, confirming that each moves only its own count. Existing callers should notice nothing, since no present member changes its meaning.

@@ -35,6 +35,15 @@
     public int QuestReportsSent { get; private set; }
     public int StoryAnswersHeard { get; private set; }
 
+    /// <summary>
+    /// Story answers pushed out of a full queue by later ones. They were heard, so
+    /// StoryAnswersHeard includes them.
+    /// </summary>
+    public int StoryAnswersDropped { get; private set; }
+
+    /// <summary>Quest pays pushed out of their own full queue in the same way.</summary>
+    public int QuestPaysDropped { get; private set; }
+
     /// <summary>Enters a scene: the prediction and everyone else seen are set aside until it ends.</summary>
     public void BeginScene(ushort seq, string scene, Vector3 feet, bool send = true)
     {
@@ -121,14 +130,22 @@
                 if (answer.About == Belnozo.Online.StoryAnswers.Quest && answer.Verdict == StoryVerdict.Abandoned)
                     SceneEndedByServer();
                 StoryAnswers.Enqueue(answer);
-                while (StoryAnswers.Count > StoryQueueMax) StoryAnswers.Dequeue();
+                while (StoryAnswers.Count > StoryQueueMax)
+                {
+                    StoryAnswers.Dequeue();
+                    StoryAnswersDropped++;
+                }
                 break;
             case Msg.QuestState:
                 ServerQuests = QuestState.Read(r);
                 break;
             case Msg.QuestPaid:
                 QuestPays.Enqueue(QuestPaid.Read(r));
-                while (QuestPays.Count > StoryQueueMax) QuestPays.Dequeue();
+                while (QuestPays.Count > StoryQueueMax)
+                {
+                    QuestPays.Dequeue();
+                    QuestPaysDropped++;
+                }
                 break;
             case Msg.StoryWorld:
                 // The record is built from JSON text carried inside the message.
@@ -148,6 +165,18 @@
     public int TownRequestsSent { get; private set; }
     public int JobRequestsSent { get; private set; }
     public int TownWordsHeard { get; private set; }
+
+    /// <summary>
+    /// Words of every town queue together that were pushed out by later ones. Job tables replace
+    /// each other and are never counted here.
+    /// </summary>
+    public int TownWordsDropped { get; private set; }
+
+    /// <summary>The town results among TownWordsDropped.</summary>
+    public int TownResultsDropped { get; private set; }
+
+    /// <summary>The job answers among TownWordsDropped.</summary>
+    public int JobAnswersDropped { get; private set; }
 
     public uint SendHome(HomeRequest request)
     {
@@ -183,25 +212,28 @@
     {
         // Counted before the switch, so a message matching no case below still counts.
         TownWordsHeard++;
+        int lost = 0;
         switch (msg)
         {
             case Msg.HomeView:
-                Keep(HomeViews, HomeView.Read(r));
+                lost = Keep(HomeViews, HomeView.Read(r));
                 break;
             case Msg.TownState:
-                Keep(TownStates, TownState.Read(r));
+                lost = Keep(TownStates, TownState.Read(r));
                 break;
             case Msg.Board:
-                Keep(BoardWords, BoardIs.Read(r));
+                lost = Keep(BoardWords, BoardIs.Read(r));
                 break;
             case Msg.Podium:
-                Keep(PodiumWords, PodiumIs.Read(r));
+                lost = Keep(PodiumWords, PodiumIs.Read(r));
                 break;
             case Msg.TownResult:
-                Keep(TownResults, TownResult.Read(r));
+                lost = Keep(TownResults, TownResult.Read(r));
+                TownResultsDropped += lost;
                 break;
             case Msg.JobAnswer:
-                Keep(JobWords, JobAnswer.Read(r));
+                lost = Keep(JobWords, JobAnswer.Read(r));
+                JobAnswersDropped += lost;
                 break;
             case Msg.JobTables:
                 // Job tables replace the last ones rather than queuing.
@@ -209,15 +241,23 @@
                 TablesHeard++;
                 break;
         }
-    }
-
-    /// <summary>
-    /// Shared by every town queue: with 256 held, the next word drops the oldest.
-    /// </summary>
-    private static void Keep<T>(Queue<T> queue, T word)
+        TownWordsDropped += lost;
+    }
+
+    /// <summary>
+    /// Shared by every town queue: with 256 held, the next word drops the oldest. Returns how many
+    /// words were dropped.
+    /// </summary>
+    private static int Keep<T>(Queue<T> queue, T word)
     {
         queue.Enqueue(word);
-        while (queue.Count > TownQueueMax) queue.Dequeue();
+        int dropped = 0;
+        while (queue.Count > TownQueueMax)
+        {
+            queue.Dequeue();
+            dropped++;
+        }
+        return dropped;
     }
 
     internal void ClearTowns()
@@ -234,5 +274,6 @@
         // by home requests is untouched.
         _townSeq = _jobSeq = 0;
         HomeRequestsSent = TownRequestsSent = JobRequestsSent = TownWordsHeard = 0;
+        TownWordsDropped = TownResultsDropped = JobAnswersDropped = 0;
     }
 }
